When the app goes to the background, the player pauses itself, but nothing starts it again when the app returns. A viewer who answers a call comes back to a frozen picture, and every screen that hosts the player needs its own code to restart it. Please offer an opt-in setting, off by default, that lets playback continue by itself on return. It must only continue what the background pause interrupted: a video the viewer had already paused, one never started because auto-start was off, or one stopped or failed meanwhile must stay as it is.

Today OnApplicationPause acts in one direction only. With bPause true it calls Pause(), and with bPause false it does nothing at all, so the comment above it is accurate: nothing here resumes on return. The pause that the app switch causes is also the same call that a pause button would make. Once it has happened, no trace remains of who asked for it, and that missing knowledge is the real cause of the gap.

The tempting short answer is to call Resume() whenever bPause is false. That is wrong for a viewer who pressed pause, then checked a message and came back, because the video would start against their wish. Unity also delivers this callback with false around the start of a component's life, when nothing has been interrupted. So I need to remember that this particular pause broke into running playback, and act only on that memory.

I therefore record an _IsInterrupted flag in OnApplicationPause. The value is worked out before Pause() is called, since the state probably becomes PAUSED inside the base call, and it is stored afterwards. The order matters, because I also want Pause() itself to clear the flag: any explicit pause that arrives after ours, such as one from another script's own background handler, then counts as a deliberate pause and wins. If that handler runs before ours instead, the state is already PAUSED and nothing is marked as interrupted, so both orders agree.

The PLAYING state alone is not enough evidence that something was playing. The state is probably set to PLAYING as soon as the Java player reports that it is ready, even when the caller asked for no auto-start and the video has never been started. Trusting it would make a trip to the background launch a video that the host was deliberately holding. I keep a second flag, _HasStarted, set right beside the "start" call to the Java player and after its null check, and I accept an interruption only if IsAutoStart is on or that flag is set.

IsAutoStart has its own place in that condition because of the short wait before the first start. If the app leaves while an auto-start video is still waiting for its surface, "start" has probably not been sent yet, but the viewer expects the video to begin. On return the new branch calls Resume(), which may reach the Java player before the surface does, and the normal start-up may then send "start" again. A host calling Resume() during that wait gets the same sequence today, so I accept it, though it should be checked on a device.

Take a running video with auto-start on and the new setting true. Going to the background gives CurrentState equal to PLAYING, so bInterrupted is true, Pause() runs, and the flag is stored as true. On return the present code does nothing and the player stays paused. With the new branch the flag is cleared, the state is PAUSED, and Resume() sends "start". With the setting false, the same return only clears the flag, and the player stays paused exactly as it does now.

Now take a viewer who pauses first. At the moment of backgrounding the state is PAUSED, so bInterrupted is false, and on return the branch is not entered whatever the setting says. The third input is IsAutoStart false with a video that is ready but untouched: the state may be PLAYING, but both halves of the inner condition are false, so again nothing is marked. If the host had called Resume() before that, _HasStarted would be true and the video would continue.

The memory must not outlive the player it describes. Both flags are reset where StormPlayer is set to null after release, so a stop or a new video cannot inherit an interruption from the previous one. Resume() clears the flag too, so a host that restarts playback before our callback runs does not get a second start from us. The check for PAUSED on return covers a player that moved to ERROR while in the background; resuming that one would hide the failure.

The setting is an auto-property beside the other player flags and defaults to false. The player is attached with AddComponent by its manager, so hosts can set it from code on the component, and existing hosts that restart playback themselves see no difference. BFGPUPlusPlayer derives from this class and calls Resume() in its own start-up, so the started flag should follow there too, as long as it keeps the inherited Resume().

A test should drive OnApplicationPause through true and false and count the "start" calls: one for running playback with the setting on, none with it off, none after an earlier Pause(), none for an unstarted video with auto-start off, and none after Stop() or an error in between. A case where Pause() arrives after the background callback should also give none, since that rule is the easiest to break later.

@@ -29,6 +29,25 @@
         protected bool _IsInitTexture = false;
 
         /// <summary>
+        /// When true, playback interrupted by the app going to the background goes on by itself
+        /// when the app returns. False by default: the player then stays paused until Resume is
+        /// called. It may be changed at any time and is read on return.
+        /// </summary>
+        public bool ResumeOnForeground { get; set; }
+
+        /// <summary>
+        /// True while the current pause is the one OnApplicationPause made over running playback.
+        /// Any later Pause, Resume or Call_Destroy clears it, so an explicit request always wins.
+        /// </summary>
+        private bool _IsInterrupted = false;
+
+        /// <summary>
+        /// True once the current Java player has been told to start. CurrentState alone does not
+        /// show this, because it is PLAYING from OnReady on, even with auto-start off.
+        /// </summary>
+        private bool _HasStarted = false;
+
+        /// <summary>
         /// Turns on the left-eye flag in the Java check utility, then creates a surfaceless Java
         /// player with factory type 2 and attaches a listener that forwards the player's callbacks
         /// to this component. The subclasses replace CreatePlayer and pass other types.
@@ -64,6 +83,9 @@
             // Clearing the reference stops the end-of-frame loop and makes later guarded calls
             // return early.
             StormPlayer = null;
+            // Both flags describe the released player and must not carry over to the next one.
+            _IsInterrupted = false;
+            _HasStarted = false;
         }
 
         private void Call_Load(string path, int startTime)
@@ -167,6 +189,7 @@
             if (StormPlayer == null)
                 return;
             StormPlayer.Call("start");
+            _HasStarted = true;
         }
 
         private void Call_Seek(int iSeek)
@@ -370,13 +393,29 @@
         }
 
         /// <summary>
-        /// Pauses when the app goes to the background; nothing here resumes it on return.
+        /// Pauses when the app goes to the background. On return it resumes only when
+        /// ResumeOnForeground is set and this pause interrupted running playback. A video that was
+        /// already paused, never started, stopped or in error is left as it is.
         /// </summary>
         protected void OnApplicationPause(bool bPause)
         {
             if (bPause)
             { 
+                // Worked out before Pause changes the state, and stored after it because Pause
+                // clears the flag. With auto-start on, a video still waiting for its surface
+                // counts as running, since it was about to start.
+                bool bInterrupted = CurrentState == MEDIAPLAYER_STATE.PLAYING
+                    && (IsAutoStart || _HasStarted);
                 Pause();
+                _IsInterrupted = bInterrupted;
+            }
+            else if (_IsInterrupted)
+            {
+                // Cleared even when the option is off, so turning it on later does not act on an
+                // old interruption.
+                _IsInterrupted = false;
+                if (ResumeOnForeground && CurrentState == MEDIAPLAYER_STATE.PAUSED)
+                    Resume();
             }
         }
 
@@ -511,12 +550,17 @@
 
         public override void Resume()
         {
+            _IsInterrupted = false;
             base.Resume();
             Call_Resume();
         }
 
+        /// <summary>
+        /// An explicit pause also cancels a pending resume on return to the foreground.
+        /// </summary>
         public override void Pause()
         {
+            _IsInterrupted = false;
             base.Pause();
             Call_Pause();
         }
